The window tests can insert an element only by picking a place and confirming with OK. They have no shared way to play a user who opens the insertion window, picks a place and then closes it. We want that scenario available to the tests, checking that the window reports no insertion, because abandoning it must not count as inserting. Existing insertion steps should behave as before.

Today the shared insertion step opens the WstawElement window through UruchomOknoWstawiania, lets the caller pick the place, always clicks btnOk, asserts that KliknietoWstaw is true and returns okienko.el. So KliknietoWstaw is only ever checked on the confirmed path. A window that set it on opening, or on picking a place, would still pass. A test for giving up would have to repeat the call by reflected name itself.

I want a separate step, ZrezygnujZWstawiania, rather than a flag on WstawPrzezOkno. The confirmed step returns the inserted element, and after giving up there is no meaningful element to return, so a flag would leave callers with a result they must not use. Both steps open the same window in the same way, so that call moves into one small method, WOknieWstawiania, built on WOknieModalnym. The name UruchomOknoWstawiania then stands in one place for both. The user's way out is okienko.Close(), because I know of no cancel button I could safely name; closing the window needs only what every WPF Window has.

Take new Przeslo(true) with ObokZaznaczonego. Through WstawPrzezOkno it still gets the place picked, the click on btnOk, the assertion that KliknietoWstaw is true and the element back, as the tests in SzczegolyTests rely on. Through the new step the same two arguments pick the same place, close the window without touching btnOk and require KliknietoWstaw to be false; nothing is returned. If the flag were true at that point, the step would fail.

The flag says only what the window reports. Whether the run itself stays unchanged depends on what UruchomOknoWstawiania does after the window closes, which probably hangs on that flag but still has to be checked. A test using the new step should therefore also compare the run's elements before and after giving up, ideally once with a place beside the selection and once with an ordinate.

@@ -138,7 +138,7 @@
         {
             return Wykonaj(() =>
             {
-                WstawElement okienko = WOknieModalnym<WstawElement>(() => Metoda<Action<Element>>(Szczegoly, "UruchomOknoWstawiania")(element), okienko =>
+                WstawElement okienko = WOknieWstawiania(element, okienko =>
                 {
                     wybierzMiejsce(okienko);
                     Kliknij(Element<ButtonBase>(okienko, "btnOk"));
@@ -148,6 +148,20 @@
             });
         }
 
+        /// <summary>Giving up the insertion: the user picks the place, but closes the WstawElement window instead of clicking OK.</summary>
+        protected void ZrezygnujZWstawiania(Element element, Action<WstawElement> wybierzMiejsce)
+        {
+            Wykonaj(() =>
+            {
+                WstawElement okienko = WOknieWstawiania(element, okienko =>
+                {
+                    wybierzMiejsce(okienko);
+                    okienko.Close();
+                });
+                Assert.False(okienko.KliknietoWstaw);
+            });
+        }
+
         /// <summary>
         /// Runs the program's code that opens a modal window of type T; what the user does in it,
         /// queued before the window opens, runs once it is shown (the window is closed after it).
@@ -172,6 +186,10 @@
             return otwarte;
         }
 
+        /// <summary>Opens the WstawElement window for the element, as SzczegolyCtrl does, and runs in it what the user does.</summary>
+        private WstawElement WOknieWstawiania(Element element, Action<WstawElement> uzytkownik) =>
+            WOknieModalnym<WstawElement>(() => Metoda<Action<Element>>(Szczegoly, "UruchomOknoWstawiania")(element), uzytkownik);
+
         /// <summary>In the WstawElement window: insert at the given ordinate [mm], the element's left edge there (or its right edge).</summary>
         protected Action<WstawElement> WRzednej(double rzedna, bool prawaKrawedz = false) => okienko =>
         {
